A BACnet scan always asks every device on every network to identify itself, and whatever is heard is passed on. On a large site that brings a burst of answers from devices nobody is looking for, even when the device numbers of interest are known beforehand. Let whoever creates the discovery client optionally limit a scan to a lowest and highest device instance, inclusive, with either end allowed on its own. Devices outside the limits should neither be asked nor reported. Impossible limits should be refused at creation. Without limits, scans must behave exactly as today.

The scan has one form today. `WhoIs` loops over the clients and calls `client.WhoIs(-1, -1, null, null)` on each, and the comment beside it says what the two values mean: no instance range, so every device that hears the request may answer. Nothing in the constructor signature, which takes only the list of local endpoints, lets a caller ask for less.

That is harmless on a bench with a few controllers and wasteful on a large building network. The request is a broadcast on each interface, so the answers arrive together, and someone who only wants the controllers numbered 1000 to 1999 still pays for all the others. The protocol already has an answer, since a Who-Is can carry a low and a high instance limit, and the library call already has the two parameters for it. They are simply pinned to -1.

The first question is where the range should enter. `WhoIs` takes no arguments, and the class implements `IBacnetDiscoveryClient`, so giving the method parameters would probably mean changing the interface and everything else that implements it. I prefer to make the range part of what a client is created with, next to the endpoints. Those already say where a scan goes, and the range says whom it is for. A client then has one fixed scope for its life, and the code that triggers a scan does not need to know about it.

The parameters are optional and come last. The factory builds this class with `new BacnetDiscoveryClient(` inside its `Create(IPAddress? scope)`, and that call has to go on compiling and getting an unbounded scan. With both limits left as null, the two stored values are -1, so the library receives exactly the same arguments as now. Offering the range to operators through the factory or the configuration is a separate step, and I leave it out here.

I take the limits as `int?` and not as plain integers defaulting to -1. A caller who passes -1 on purpose has more likely computed something wrongly than asked for everything, and null says "no limit" without a magic number. The -1 the library wants stays inside the class as `NoLimit`. The library parameters are already given int literals, so signed integers also avoid a cast at the call.

One-sided ranges need some care. A Who-Is carries both limits or neither, so passing 4000000 and -1 through would not mean "from 4000000 upwards"; the library would probably drop the range altogether and quietly ask everybody. So when only one end is given I fill in the other: 0 below, and the highest possible instance above. A device instance is 22 bits wide, which makes that upper value 0x3FFFFF, or 4194303. A lowest instance of 4000000 on its own therefore becomes 4000000 to 4194303.

Narrowing the request alone does not narrow the result. `OnIAm` forwards every I-Am it is handed while the client is live, and an I-Am is commonly broadcast, so answers to another workstation's unbounded Who-Is reach these clients too. Some devices also announce themselves at power-up without being asked. If only the outgoing request were limited, a scan for 1000 to 1999 could still report device 2500 because somebody else happened to scan at the same moment. The handler therefore has to apply the same range, and I do it right after the disposal check, before any routing is worked out for an answer that will be dropped.

Take a client limited to 1000 and 1999 with devices 1200 and 2500 on its network. Under the present lines the request goes out with -1 and -1, both devices may answer, and both raise `IAm`. Under the new lines the request carries 1000 and 1999, so 2500 has no reason to answer, and if its I-Am turns up anyway `IsWanted(2500)` is false and the handler returns. For 1200 the test passes and the event fires with the same address, device number and route as before. The ends are inclusive, matching the protocol, so 1000 and 1999 themselves are reported.

With no limits, `IsWanted` returns true on its first condition and never compares the device number, so everything heard is still forwarded, even an odd number such as 4194303 from a controller that has not been configured yet. The comparison mixes a `uint` device number with `int` limits; C# widens both to `long` for that, so no value wraps around.

Bad limits should fail at creation and not show up later as an empty scan, which looks just like a quiet network. A limit below 0 or above 4194303 throws `ArgumentOutOfRangeException` naming the parameter. A range such as 500 to 100 has two valid ends but can match nothing, so it throws `ArgumentException`. I place these checks before the clients are built, so a refused range leaves no client behind that nobody would dispose. They come after the existing endpoint check, so an empty endpoint list still gets its own message first.

I considered splitting the whole number space into windows and asking for them one after another, which would also flatten the burst. It would need pacing between requests, and it would change what a single `WhoIs` call does for callers that expect one broadcast per network. A fixed range gives most of the relief without any timing, and a caller can still create clients for successive ranges if that is ever wanted.

Tests for the construction rules are simple: -1 and 4194304 are refused for either end, 500 with 100 is refused, while 0 with 4194303, equal ends and a single end are accepted. The filter is harder to reach because the clients are created inside the class, so it probably needs a loopback exchange or a direct call to the handler. That test should pin 999 and 2000 as dropped, 1000 and 1999 as reported, and any number as reported when no limits are given.

@@ -13,7 +13,21 @@
     /// </remarks>
     internal sealed class BacnetDiscoveryClient : IBacnetDiscoveryClient
     {
+        /// <summary>The highest instance a device can have: the number is 22 bits wide on the wire.</summary>
+        private const int MaxInstance = 0x3FFFFF;
+
+        /// <summary>What the library takes, for both limits, to send a Who-Is without an instance range.</summary>
+        private const int NoLimit = -1;
+
         private readonly BacnetClient[] _clients;
+
+        /// <summary>
+        /// The lowest and highest device instance a scan asks for and reports, both inclusive. Either both are NoLimit or
+        /// neither is.
+        /// </summary>
+        private readonly int _lowLimit;
+        private readonly int _highLimit;
+
         /// <summary>
         /// 0 while live, 1 once disposed; written only through Interlocked.Exchange so Dispose runs
         /// its teardown once even when called concurrently.
@@ -24,7 +38,11 @@
         /// One client per entry in localEndpoints, each bound to that address on port 47808; an
         /// empty entry leaves the interface to the library.
         /// </summary>
-        public BacnetDiscoveryClient(IReadOnlyList<string> localEndpoints)
+        /// <param name="localEndpoints">The local addresses to broadcast from.</param>
+        /// <param name="lowestInstance">The lowest device instance to scan for; null starts at the lowest there is.</param>
+        /// <param name="highestInstance">The highest device instance to scan for; null ends at the highest there is.</param>
+        /// <remarks>With neither limit given, a scan asks every device and reports everything it hears.</remarks>
+        public BacnetDiscoveryClient(IReadOnlyList<string> localEndpoints, int? lowestInstance = null, int? highestInstance = null)
         {
             ArgumentNullException.ThrowIfNull(localEndpoints);
 
@@ -32,6 +50,28 @@
             {
                 // A scan over no interfaces would hear nothing at all.
                 throw new ArgumentException("A scan broadcasts from at least one interface.", nameof(localEndpoints));
+            }
+
+            // Checked before any client is built, so a refused range leaves nothing behind to dispose.
+            ThrowIfNotAnInstance(lowestInstance, nameof(lowestInstance));
+            ThrowIfNotAnInstance(highestInstance, nameof(highestInstance));
+
+            if (lowestInstance is null && highestInstance is null)
+            {
+                _lowLimit = NoLimit;
+                _highLimit = NoLimit;
+            }
+            else
+            {
+                // A Who-Is carries both limits or neither, so an open end is filled in with the furthest instance there is.
+                _lowLimit = lowestInstance ?? 0;
+                _highLimit = highestInstance ?? MaxInstance;
+            }
+
+            if (_lowLimit > _highLimit)
+            {
+                // No device could match, and the scan would look just like one of a quiet network.
+                throw new ArgumentException("The lowest instance of a scan cannot lie above its highest.", nameof(lowestInstance));
             }
 
             // Every client is built before any handler is attached.
@@ -59,16 +99,19 @@
             }
         }
 
-        /// <summary>An unbounded Who-Is broadcast, once on each network.</summary>
+        /// <summary>
+        /// A Who-Is broadcast, once on each network, for the instance range this client was created with, or unbounded if it was
+        /// given none.
+        /// </summary>
         public void WhoIs()
         {
             ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
 
             foreach (var client in _clients)
             {
-                // -1 for both limits leaves the Who-Is without an instance range, so every device
-                // that hears it may answer.
-                client.WhoIs(-1, -1, null, null);
+                // NoLimit for both limits leaves the Who-Is without an instance range, so every
+                // device that hears it may answer; otherwise only those within the range should.
+                client.WhoIs(_lowLimit, _highLimit, null, null);
             }
         }
 
@@ -106,6 +149,13 @@
                 return;
             }
 
+            // An I-Am is commonly broadcast, so answers to somebody else's Who-Is are heard here too, and a device may announce
+            // itself unasked: limiting the request alone would not keep the others out of the result.
+            if (!IsWanted(deviceId))
+            {
+                return;
+            }
+
             // The PDU travels with the routing the device answered with, so the route it was heard through has to be written down
             // where the configuration will keep it: without it a device on a router is readable through nothing but its own MAC.
             // A directly-heard device carries no source address.
@@ -120,5 +170,18 @@
             // null dereference between check and call.
             IAm?.Invoke(new BacnetDiscoveryResponse(address.ToString(), deviceId, route));
         }
+
+        /// <summary>Whether the device lies in the range being scanned; without a range every device does.</summary>
+        private bool IsWanted(uint deviceId) =>
+            _lowLimit == NoLimit || (deviceId >= _lowLimit && deviceId <= _highLimit);
+
+        /// <summary>Refuses a limit no device instance can have; null is no limit and passes.</summary>
+        private static void ThrowIfNotAnInstance(int? limit, string paramName)
+        {
+            if (limit is < 0 or > MaxInstance)
+            {
+                throw new ArgumentOutOfRangeException(paramName, limit, $"A device instance lies between 0 and {MaxInstance}.");
+            }
+        }
     }
 }
